The staff's recipe cannot be made free. If both requirement settings are cleared, the previous resources stay in the recipe because an empty list is treated like a list of mistakes. Clearing both settings should give a staff that costs nothing to craft or upgrade.

ApplyRecipe parses the base and upgrade requirement settings into `reqs`, then writes `recipe.m_resources` only when `reqs.Count > 0`. That guard exists so that a list whose entries are all typos does not wipe the recipe, which is sensible. But it cannot tell a broken list from a list the user emptied on purpose. With both settings blank, `reqs` is empty, and the recipe keeps whatever resources it had before: the ones Create built, or the last valid set an earlier ApplyRecipe call wrote. A server owner who wants a free staff has no way to get one.

I want to keep the protection against all-invalid lists and also honour deliberate emptiness. So I treat "both settings are blank or whitespace" as an explicit request for a free recipe. I compute that flag before parsing and let it open the same guard. I considered also accepting "None", to match how the station setting works. However, the requirements are still parsed as usual, and the parser would probably report "None" as a bad or unknown item and log a warning for every apply. Blank alone is unambiguous and needs no change to parsing.

Examples: with Requirements "" and UpgradeRequirements "", the present lines leave the old resources in place and log "0 requirement(s)". The new lines set `m_resources` to an empty array and log "free". With Requirements "Wod:10" (a typo) and upgrades blank, nothing is free. `reqs` stays empty, the warning for the unknown item is logged as before, and the old resources are kept exactly as today. If only the upgrade setting has entries, the staff is not flagged free. Those items are added with a craft amount of zero, the same as now.

The debug line should say the recipe is free rather than "0 requirement(s)", so the state is easy to read. One thing still to check: when both settings are blank at startup, Create passes no requirements to the item config. Jotunn probably still builds a recipe object then, but if it does not, ApplyRecipe returns early and the free case has nothing to write to. A test should pin down three cases: both settings blank gives empty resources; an all-invalid list keeps the earlier resources; only upgrades listed gives per-level costs with zero craft cost.

@@ -310,6 +310,10 @@
                         Log.Warning("Crafting station '" + PluginConfig.CraftingStation.Value + "' not found; the Mana Shield is crafted by hand.");
                     }
                 }
+                // Both requirement settings left blank ask for a free staff. This is told apart
+                // from a list whose entries are all invalid, which keeps the old resources.
+                bool free = string.IsNullOrWhiteSpace(PluginConfig.Requirements.Value)
+                    && string.IsNullOrWhiteSpace(PluginConfig.UpgradeRequirements.Value);
                 List<string> errors = new List<string>();
                 Dictionary<string, Piece.Requirement> byItem =
                     new Dictionary<string, Piece.Requirement>(StringComparer.OrdinalIgnoreCase);
@@ -328,8 +332,9 @@
                 }
                 recipe.m_craftingStation = station;
                 recipe.m_minStationLevel = PluginConfig.StationLevel.Value;
-                // When no entry is valid, the existing resources are kept rather than cleared.
-                if (reqs.Count > 0)
+                // When no entry is valid, the existing resources are kept rather than cleared,
+                // unless both settings are blank, which clears them for a free recipe.
+                if (reqs.Count > 0 || free)
                 {
                     recipe.m_resources = reqs.ToArray();
                 }
@@ -338,7 +343,7 @@
                     // The level cap is set again on each apply.
                     _item.ItemDrop.m_itemData.m_shared.m_maxQuality = MaxLevel;
                 }
-                Log.Debug($"Recipe: {(station != null ? station.name : "hand")} lvl {recipe.m_minStationLevel}, {reqs.Count} requirement(s), max level {MaxLevel}");
+                Log.Debug($"Recipe: {(station != null ? station.name : "hand")} lvl {recipe.m_minStationLevel}, {(free ? "free" : reqs.Count + " requirement(s)")}, max level {MaxLevel}");
             });
         }
 
